When an address has no country yet, the address form takes a default from the first place that knows one: the signed-in user, the order's customer or the shop's company. If that country is not among those offered, the form blanks the field, even when a later source names one that is offered. Customers then have to pick a country by hand for no good reason. The form should settle on the first of these sources whose country is offered. If none fits but only one country is offered, preselect it. Otherwise the country stays empty. Addresses that already have a country must keep it.

The work sits inside the branch that runs when `AddressData!.CountryIsoCode` is null or empty. There the component looks for a default country in a fixed order: the user's default contact address, then the order's customer, then the shop's company. Each later source is looked at only while `defaultKeyValueCountry` is still null, so the first source to produce any country ends the search.

Only after that does the code ask whether the winner can be offered at all. It writes the pair to `CountryIsoCode` and `Country`, then tests `ModalAddressItemRegionAvailable.ContainsKey`, and if the key is missing it sets both fields to the empty string. The rejection is right, but it comes too late: by then the remaining sources have been passed over and nothing goes back to them. The cause is the order of two steps, choosing and checking, not a wrong value anywhere.

Take a user whose default contact address is in "DE", no order customer, and a shop company in "AT", with "AT" and "CH" offered. Under the present lines the user's lookup gives the "DE" pair, so the shop branch skips both of its lookups. "DE" is written, found missing from the offered keys, and cleared, so the address ends the branch with "" in both fields. With the check moved into the search, "DE" is passed over, the shop's "AT" is looked up and found among the keys, and "AT" with its display name is written to the address.

The second gap is the form with a single choice. Suppose there is no user and no order customer, the shop's company is in "DE", and only "AT" is offered. Today "DE" is found, written and wiped, and the customer has to open a selection that holds one entry. Nothing is left to decide there, so the sensible default is that entry. After the change the search runs out of sources, sees a count of one in `ModalAddressItemRegionAvailable`, and returns the "AT" pair.

I put that rule after the sources, not before them. With one country offered the order makes no difference to the chosen key, since a source can only win by naming that same country. Placing it last keeps the sources as the main rule and the single entry as the fallback. It also applies only at a count of exactly one: with two or more offered and no matching source, any pick would be a guess about where somebody lives, and an empty field is more honest than a wrong one.

The smallest alternative is to add a `ContainsKey` test to each of the existing branches. That would work, but the lookup, the assignment and now the test would be repeated per source, and the shop branch already shows where such repetition leads: it holds the same lookup with the same `SessionService.Shop.Company.CountryIsoCode` twice in a row. The second can only run after the first has failed on an identical argument, so it is hard to see what it could add. I would rather have one place that decides and one place that names the sources.

So I split it in two. `GetDefaultCountryIsoCodes` yields the codes in the present order, each behind the same null checks on `User`, `Order.Customer` and `Shop.Company` that stand today. `FindDefaultCountry` walks those codes, resolves each through `SessionService.TryGetCountryByIsoCode`, and returns the first resolved country that is offered. Because the codes are yielded lazily, a later source is still not touched once an earlier one has been accepted, which matches how the nested null checks behave now.

Another option is to filter by the raw code and skip the lookup entirely. I don't want that. The lookup supplies the display name that goes into `Country`, and it may well normalise the code before matching it. Today the offered check uses the key the lookup hands back, not the code as stored on the user or the shop, and I keep it that way so that nothing that matches now stops matching.

The result of a failed lookup deserves care. The present code ignores the return value and relies on the out value being null. I assign it to a nullable pair in the same manner, but also treat a pair with an empty key as no country. Whichever of the two a miss yields, the search moves on, and `ContainsKey` is never called with a null key, which would throw. A null code from a user without a default contact address is still passed to the lookup, as it is now.

When the search returns nothing, both fields are set to the empty string. Today that happens only if a country was found and then rejected; if no source gave anything, the fields are left as they were, so `CountryIsoCode` may remain null at that point. Using the empty string in both cases gives the code after this branch one kind of "no country" instead of two. It also drops a country name standing without a code, which means nothing to a selection keyed by code. I accept that small difference because the address had no usable country to begin with.

An address that arrives with a country is outside all of this. The surrounding condition stays, so a stored "DE" is not replaced even when only "AT" is offered. Whether such an address should be flagged is a separate question, and silently moving somebody's saved address to another country would be far worse than leaving it alone.

The checkout page and the address modal both open this component, and both get the new defaults without passing anything different. No parameter changes its name, type or meaning. What they can notice is a filled country where there used to be an empty one. The default is still written straight into the bound object, as the present assignments do, so I add no extra notification; raising a callback while parameters are being applied could easily cause another round of rendering.

The search depends on the offered list being complete when it starts. The present check already reads that dictionary at this point, so the order is right, but the dependency becomes more important once it steers the choice and not just the rejection. I state it in the summary of the new search and on the dictionary itself, and the opening description of the component should also say that a default must be one of the offered countries.

Tests should pin the order as well as the fallback. One case has user and shop both offered, where the user's country must win; one has the user's country not offered and the shop's offered, where the shop's must win. Then come a single offered country that no source names, two offered countries that no source names, which must leave "" in both fields, and an address already holding a country that is not offered, whose code must come through untouched. A user without a default contact address belongs there too, to show that a missing code lets the order's customer have its turn.

@@ -3,7 +3,8 @@
  * back through AddressDataChanged, OnChange and InvoiceChanged. On each parameter update,
  * OnParametersSet decides whether invoicing is allowed from the order rules, and
  * OnParametersSetAsync rebuilds the list of offered countries and, for an address without a
- * country, fills in a default. The selected-country property keeps CountryIsoCode and Country on
+ * country, fills in a default that is itself among the offered countries, or leaves the country
+ * empty when there is none. The selected-country property keeps CountryIsoCode and Country on
  * AddressData in step with the chosen pair. GetRadioAttributes and OnRadioCheck drive the
  * private/company radio inputs from AddressData.AddressType. Once any countries are loaded,
  * AddressData must be non-null, because several members dereference it with the null-forgiving
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Maps ISO code to country display name for the countries offered; it is cleared and refilled
-    /// on every parameter update.
+    /// on every parameter update, before a default country is looked for among its keys.
     /// </summary>
     private Dictionary<string, string> ModalAddressItemRegionAvailable = new Dictionary<string, string>();
 
@@ -208,40 +209,7 @@
                 // kept as is.
                 if (string.IsNullOrEmpty(AddressData!.CountryIsoCode))
                 {
-                    KeyValuePair<string, string>? defaultKeyValueCountry = null;
-                    // Sources are tried in order: the user's default contact address, then the
-                    // order's customer, then the shop's company; each later source is consulted
-                    // only while no earlier one produced a value.
-                    if (SessionService.User != null)
-                    {
-                        var userAddress = SessionService.User.GetDefaultContactAddress();
-                        SessionService.TryGetCountryByIsoCode(out var tmpValue, userAddress?.CountryIsoCode);
-                        defaultKeyValueCountry = tmpValue;
-                    }
-
-                    if (SessionService.Order != null && SessionService.Order.Customer != null)
-                    {
-                        if (defaultKeyValueCountry == null)
-                        {
-                            SessionService.TryGetCountryByIsoCode(out var tmpValue, SessionService.Order.Customer.CountryIsoCode);
-                            defaultKeyValueCountry = tmpValue;
-                        }
-                    }
-
-                    if (SessionService.Shop != null && SessionService.Shop.Company != null)
-                    {
-                        if (defaultKeyValueCountry == null)
-                        {
-                            SessionService.TryGetCountryByIsoCode(out var tmpValue, SessionService.Shop.Company.CountryIsoCode);
-                            defaultKeyValueCountry = tmpValue;
-                        }
-
-                        if (defaultKeyValueCountry == null)
-                        {
-                            SessionService.TryGetCountryByIsoCode(out var tmpValue, SessionService.Shop.Company.CountryIsoCode);
-                            defaultKeyValueCountry = tmpValue;
-                        }
-                    }
+                    var defaultKeyValueCountry = FindDefaultCountry();
 
                     // A found default is written to both CountryIsoCode and Country.
                     if (defaultKeyValueCountry != null)
@@ -249,17 +217,13 @@
                         AddressData.CountryIsoCode = defaultKeyValueCountry.Value.Key;
                         AddressData.Country = defaultKeyValueCountry.Value.Value;
                     }
-
-                    if (!string.IsNullOrEmpty(AddressData.CountryIsoCode))
-                    {
-                        // A country that is not offered is cleared, so the form shows no selection
-                        // instead of an unavailable one; for example, a default "DE" with only
-                        // "AT" offered leaves both fields empty.
-                        if (!ModalAddressItemRegionAvailable.ContainsKey(AddressData.CountryIsoCode))
-                        {
-                            AddressData.CountryIsoCode = "";
-                            AddressData.Country = "";
-                        }
+                    else
+                    {
+                        // Without a suitable default the form shows no selection instead of an
+                        // unavailable one; for example, when every source gives "DE" while "AT"
+                        // and "CH" are offered.
+                        AddressData.CountryIsoCode = "";
+                        AddressData.Country = "";
                     }
                 }
 
@@ -278,6 +242,57 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Returns the country to fill in for an address that has none: the first one named by
+    /// GetDefaultCountryIsoCodes that is also offered. If no source fits but exactly one country is
+    /// offered, that country is returned; otherwise null. Reads ModalAddressItemRegionAvailable, so
+    /// the list must be rebuilt before the call.
+    /// </summary>
+    private KeyValuePair<string, string>? FindDefaultCountry()
+    {
+        foreach (var isoCode in GetDefaultCountryIsoCodes())
+        {
+            SessionService.TryGetCountryByIsoCode(out var tmpValue, isoCode);
+            KeyValuePair<string, string>? country = tmpValue;
+
+            // A missing or unknown code gives no country, so the next source gets its turn.
+            if (country == null || string.IsNullOrEmpty(country.Value.Key)) continue;
+
+            // A country that is not offered is passed over as well; for example, "DE" from the user
+            // gives way to "AT" from the shop when only "AT" and "CH" are offered.
+            if (ModalAddressItemRegionAvailable.ContainsKey(country.Value.Key)) return country;
+        }
+
+        // With a single offered country there is nothing left to choose.
+        if (ModalAddressItemRegionAvailable.Count == 1) return ModalAddressItemRegionAvailable.First();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the ISO codes a default country may come from, in order of preference: the user's
+    /// default contact address, the order's customer, the shop's company. A code may be null or
+    /// empty.
+    /// </summary>
+    private IEnumerable<string?> GetDefaultCountryIsoCodes()
+    {
+        if (SessionService.User != null)
+        {
+            var userAddress = SessionService.User.GetDefaultContactAddress();
+            yield return userAddress?.CountryIsoCode;
+        }
+
+        if (SessionService.Order != null && SessionService.Order.Customer != null)
+        {
+            yield return SessionService.Order.Customer.CountryIsoCode;
+        }
+
+        if (SessionService.Shop != null && SessionService.Shop.Company != null)
+        {
+            yield return SessionService.Shop.Company.CountryIsoCode;
+        }
     }
 
     /// <summary>
